When a debug run is started with several devices in the device list, the status bar progress tooltip gives no hint of which device is being configured. Each device pass drives the same bar through 70%, 90% and 100% with identical tooltips, so with three devices the bar fills three times and falls back from 100% at the start of each later pass, with nothing to explain why. Hovering the bar should show the position of the device currently being written, such as device 2 of 3. Single-device runs should keep exactly the texts they show today.

ExecuteDebugOpt builds a seven-item status bar once and then loops over m_DevList. Inside each pass it updates the progress bar (item 6) three times: after the configuration write, after the follow-up register group and at the end of the pass. Each update is the same eight-line sequence. It fetches item 6 as a ProgressBar, creates a one-second Duration and a DoubleAnimation to a fixed target, calls BeginAnimation, builds a ToolTip with a fixed string and refreshes statusBar1.Items. The targets are 70, 90 and 100, and the tooltip strings are "downloading:70%", "downloading:90%" and "100%, write register completely".

Nothing in these strings depends on the loop index i, so the bar carries no device information. With one device that is fine. With several devices the bar reaches 100 at the end of the first pass, and the second pass's first update animates it from 100 back to 70 with the same "downloading:70%" tooltip. Someone watching sees the progress go backwards and cannot tell whether a device finished or the run restarted. The status text item only says "Debugging..." and the device label only says "Device:", so the tooltip is the one place that is already rewritten on every stage and can carry the device position.

I will move the repeated sequence into one private method that takes the target value, the stage text and the device index. It does exactly what the three copies do now: fetch item 6, animate to the target over one second, set a new ToolTip and refresh the status bar. The only difference is the tooltip content. When m_DevList.Count is greater than 1, the method prefixes the stage text with "device ", the 1-based index, "/", the count and ", ". Otherwise it uses the stage text unchanged. The three call sites in the loop pass i, so the prefix always matches the pass that is running. Folding the copies into one method also means the prefix rule lives in a single place rather than being repeated three times.

I considered putting the device number into the status text or the "Device:" label instead. Both are narrow fixed-width TextBlocks (50 and 80 units), and a text like "Device: 2/3" risks clipping. Resetting the bar to 0 at the start of each pass is another option, but that changes the animation every user sees, including single-device users. Prefixing the tooltip changes nothing for the single-device case and needs no layout changes. I leave the initial 20% stage alone. It is set once before the loop, not per device, so "downloading: 20%" stays accurate as an overall setup stage.

For a run with one device, every update gives the same result as today. The target values, the one-second duration, the tooltip strings and the refresh all match character for character, because the count check falls through to the unprefixed text. With three devices, the second pass's 90% stage gives the tooltip "device 2/3, downloading:90%" instead of "downloading:90%", and the third pass's final stage gives "device 3/3, 100%, write register completely". The bar still jumps from 100 to 70 between passes, but the tooltip now explains the jump.

The edge cases are mild. An empty m_DevList never enters the loop, so the method is never called. The method relies on item 6 being the progress bar, just as the current code does. The comment in the status bar setup already warns against reordering items, and the method's summary repeats that item 6 is the bar. The early returns inside the loop are unaffected: they happen before or between the updates exactly as before, so a failing pass still leaves the bar at the last stage it reached. The 100% update still runs whether or not the register 4 step ran.

I need to keep the comments next to each call accurate. The old 70% comment explained item 6 and the Refresh call. That explanation moves into the method's summary, and the call-site comment now notes the device prefix. The 90% and 100% comments keep their meaning. The setup comment saying later stages use the same pattern with targets 70, 90 and 100 remains true, since the method uses that exact pattern.

A test should check that a single-device run produces the three original tooltip strings unchanged, and that with two or more devices each stage's tooltip starts with the correct 1-based position and total, for example "device 1/2, downloading:70%" on the first pass. It should also check that the animation target for each stage is still 70, 90 and 100.

@@ -242,16 +242,9 @@
                 if (m_byCommunicationStatus == 0x01)
                     return (int)E_MstrRetTyp.E_RET_FAIL;
 
-                // Item 6 is the progress bar added during the status bar setup, and Refresh
-                // redraws the status bar after the update.
-                ProgressBar progressBar1 = statusBar1.Items.GetItemAt(6) as ProgressBar;
-                Duration pb1duration = new Duration(TimeSpan.FromSeconds(1));
-                DoubleAnimation du1animation = new DoubleAnimation(70, pb1duration);
-                progressBar1.BeginAnimation(ProgressBar.ValueProperty, du1animation);
-                ToolTip du1content = new ToolTip();
-                du1content.Content = "downloading:70%";
-                progressBar1.ToolTip = du1content;
-                statusBar1.Items.Refresh();
+                // Item 6 is the progress bar added during the status bar setup. With several
+                // devices the tooltip also names the device being configured.
+                UpdateDebugProgress(70, "downloading:70%", i);
 
                 // Five follow-up entries are copied from sPreReg indices 35 to 39, which come
                 // right after the 35 (0x23) configuration entries. sPreReg.byRegisterNum becomes
@@ -299,14 +292,7 @@
                     return i32Ret;
 
                 // Same bar update at 90% once the follow-up group is written.
-                ProgressBar progressBar2 = statusBar1.Items.GetItemAt(6) as ProgressBar;
-                Duration pb2duration = new Duration(TimeSpan.FromSeconds(1));
-                DoubleAnimation da2animation = new DoubleAnimation(90, pb2duration);
-                progressBar2.BeginAnimation(ProgressBar.ValueProperty, da2animation);
-                ToolTip da2content = new ToolTip();
-                da2content.Content = "downloading:90%";
-                progressBar2.ToolTip = da2content;
-                statusBar1.Items.Refresh();
+                UpdateDebugProgress(90, "downloading:90%", i);
 
                 // For any speed control mode other than 2, register address 4 gets a
                 // read-modify-write that clears only bit 0. Example: a read of 0x05 is written
@@ -341,14 +327,7 @@
                     }
                 }
                 // Reached whether or not the register 4 step ran, and sets the bar to 100%.
-                ProgressBar progressBar3 = statusBar1.Items.GetItemAt(6) as ProgressBar;
-                Duration duration3 = new Duration(TimeSpan.FromSeconds(1));
-                DoubleAnimation da3animation = new DoubleAnimation(100, duration3);
-                progressBar3.BeginAnimation(ProgressBar.ValueProperty, da3animation);
-                ToolTip da3content = new ToolTip();
-                da3content.Content = "100%, write register completely";
-                progressBar3.ToolTip = da3content;
-                statusBar1.Items.Refresh();
+                UpdateDebugProgress(100, "100%, write register completely", i);
 
 
                 // The fault status is cleared again just before polling starts.
@@ -405,6 +384,26 @@
             return i32Ret;
         }
         /// <summary>
+        /// Animates the status bar progress bar (item 6) from its current value to dTarget over
+        /// one second, sets its tooltip and redraws the status bar. When m_DevList holds more than
+        /// one device, the tooltip starts with the 1-based position of device i32DevIdx, for
+        /// example "device 2/3, downloading:70%". With a single device the text is used as given.
+        /// </summary>
+        private void UpdateDebugProgress(double dTarget, string strStage, int i32DevIdx)
+        {
+            ProgressBar progressBar = statusBar1.Items.GetItemAt(6) as ProgressBar;
+            Duration duration = new Duration(TimeSpan.FromSeconds(1));
+            DoubleAnimation animation = new DoubleAnimation(dTarget, duration);
+            progressBar.BeginAnimation(ProgressBar.ValueProperty, animation);
+            ToolTip content = new ToolTip();
+            if (m_DevList.Count > 1)
+                content.Content = "device " + (i32DevIdx + 1) + "/" + m_DevList.Count + ", " + strStage;
+            else
+                content.Content = strStage;
+            progressBar.ToolTip = content;
+            statusBar1.Items.Refresh();
+        }
+        /// <summary>
         /// CancelAsync only raises CancellationPending, so PollDeviceStatus must check it to end.
         /// It also throws unless bw has WorkerSupportsCancellation enabled.
         /// </summary>
